The themed group box always paints its caption at the left end of the top border, and a form has no way to ask for anything else. Layouts that centre their section headings, or keep them at the right, cannot use this control without painting the caption themselves.

Add a `CaptionAlign` property that accepts left, centre or right and can be set in the designer. Left stays the default, so existing forms look the same. The caption must follow the setting at once and after a resize, and must never start before today's left inset. Painting without themes may stay as it is.

The caption position is fixed by two literals in `InternalPaint`. The rectangle `rtext`, which marks the area behind the caption, starts at `bounds.Left+6`, and the `DrawString` call puts the text at x = 7. Neither depends on any state of the control, so the only thing a form can vary is the caption's text and font. The two numbers are also tied together without saying so: the text sits one pixel inside the rectangle. Any option that moves one without the other would clear the border in one spot and write the caption in another.

So the first decision is to have a single source for the position. A small helper, `GetCaptionLeft`, takes the measured caption width and returns the left edge of the rectangle. `InternalPaint` stores that once in `captionLeft`, uses it for `rtext`, and draws the text at `captionLeft+1`. For left alignment the helper returns the existing inset of 6, now held in a constant, and the text lands at 7 as it does today. I keep `bounds.Left` as the origin of the rectangle, because other painting paths probably pass something other than the full client area and this option has no reason to alter what they get.

The obvious alternative is to keep x = 7 and pass a `StringFormat` with a different `Alignment` to `DrawString`. That moves the text, but with a point rather than a layout rectangle the alignment is relative to that point, and `rtext` would still need its own calculation. The measurement already gives `size.Width`, so plain arithmetic is simpler and leaves `StringFormat.GenericTypographic` in use for both measuring and drawing.

Take a group box 200 pixels wide with a caption that measures 50. At present the rectangle starts at 6 and the text at 7, whatever the form wants. With the new lines, left still gives 6 and 7. Centre gives (200-50)/2 = 75 for the rectangle and 76 for the text. Right gives 200-50-6 = 144 and 145, so the rectangle ends at 194, six pixels short of the right edge, which mirrors the inset on the left.

Long captions are the awkward case. With a width of 60 and a caption of 58, centring gives 1 and right alignment gives -4, which would run the caption into the corner or cut off its beginning. The helper therefore never returns less than the inset, and both cases fall back to 6. A caption that does not fit then looks exactly like a left-aligned one, which is the least surprising outcome because its start stays readable.

For the property's type I use `HorizontalAlignment`, since it already has exactly the three values and the designer knows how to offer them. The setter rejects undefined values with `InvalidEnumArgumentException`, the usual framework behaviour, and calls `Invalidate` only when the value really changes. The designer attributes need `System.ComponentModel`, and `DefaultValue` keeps untouched forms from serializing the property. Code that merely does `new XPGroupBox()`, as the existing tests do, gets left alignment and notices nothing.

A centred or right-aligned caption depends on `this.Width`, so a resize has to repaint the whole control and not only the newly exposed strip. The base class may already arrange that, but I do not want the caption to rely on it, so `ResizeRedraw` joins the other styles set in `OnCreateControl`. When themes are unavailable, painting goes to `base.OnPaint`, which knows nothing of this property; I leave that path alone and say so in the property's summary. I also do not mirror the value for right-to-left forms, because the caption ignores that today.

Tests should pin down that a new control reports `HorizontalAlignment.Left`, that each of the three values reads back as set, and that an undefined value throws and leaves the previous one in place. The pixel positions depend on font measurement and on themes being active, so they are better checked by eye: one form with a short caption in each alignment, one with a caption nearly as wide as the box, and a resize of both.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,31 @@
 		/// </summary>
 		private IntPtr _hfont = IntPtr.Zero;
 		private int _themeGeneration=-1;
+
+		/// <summary>
+		/// smallest distance between the caption and either side of the group box.
+		/// </summary>
+		private const int CaptionInset = 6;
+		private HorizontalAlignment _captionAlign = HorizontalAlignment.Left;
+
+		/// <summary>
+		/// Position of the caption along the top border. Only used when painting with themes.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(HorizontalAlignment.Left)]
+		[Description("Position of the caption along the top border when themes are used.")]
+		public HorizontalAlignment CaptionAlign {
+			get {return _captionAlign;}
+			set {
+				if(!Enum.IsDefined(typeof(HorizontalAlignment),value))
+					throw new InvalidEnumArgumentException("value",(int)value,typeof(HorizontalAlignment));
+				if(_captionAlign!=value) {
+					_captionAlign = value;
+					Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Constructor, currently does nothing.
 		/// </summary>
@@ -53,6 +79,8 @@
 				SetStyle(ControlStyles.ContainerControl,true);
 				SetStyle(ControlStyles.Opaque,false);
 				SetStyle(ControlStyles.DoubleBuffer,true);
+				// The caption position can depend on the width, so a resize repaints everything.
+				SetStyle(ControlStyles.ResizeRedraw,true);
 				// Styles are applied once and the handle recreated so the new paint styles take
 				// effect. The flag stops the recreated handle from looping back here.
 				RecreateHandle();
@@ -76,9 +104,26 @@
 			} else
 				base.OnPaint (e);
 		}
+		/// <summary>
+		/// Left edge of the area behind the caption; the text starts one pixel further right.
+		/// </summary>
+		private int GetCaptionLeft(int captionWidth) {
+			int left = CaptionInset;
+			switch(_captionAlign) {
+				case HorizontalAlignment.Center:
+					left = (this.Width-captionWidth)/2;
+					break;
+				case HorizontalAlignment.Right:
+					left = this.Width-captionWidth-CaptionInset;
+					break;
+			}
+			// A caption that does not fit keeps its start readable.
+			return Math.Max(CaptionInset,left);
+		}
 		private void InternalPaint(Graphics graphics,Rectangle bounds) {
 			Size size  =  Size.Ceiling(graphics.MeasureString(this.Text,this.Font,this.Width,StringFormat.GenericTypographic));
-			Rectangle rtext = new Rectangle(bounds.Left+6,bounds.Top,size.Width,size.Height);
+			int captionLeft = GetCaptionLeft(size.Width);
+			Rectangle rtext = new Rectangle(bounds.Left+captionLeft,bounds.Top,size.Width,size.Height);
 			int yoffset = (size.Height/2);
 				
 			// The frame starts half the caption height down, so the caption's midline sits on the
@@ -90,7 +135,7 @@
 			rtext.X+=2;
 			using(System.Drawing.SolidBrush sb = new SolidBrush(ThemeHelper.GetThemeColor(this,graphics,"Button",4,(Enabled==true) ? 1 : 2,3803)))
 			{
-				graphics.DrawString(this.Text,this.Font,sb,7,0,StringFormat.GenericTypographic);
+				graphics.DrawString(this.Text,this.Font,sb,captionLeft+1,0,StringFormat.GenericTypographic);
 			}
 		}
 
